Order creation, update, prepayment, payment and shipping times are available only as raw numbers. Anyone who wants a date has to remember that the unit is seconds, notice that 0 means no time at all, and do the conversion again each time. Let callers ask the order, payment and shipment objects directly for each of these five times as a real point in time that does not depend on the server's time zone, with no value when the number is zero or negative. A number too large to be a date should fail, not give a wrong one. The existing numeric members and the JSON must stay as they are.

The five time members, `create_time`, `update_time`, `prepay_time`, `pay_time` and `delivery_time`, are plain `long` properties. Four of them carry a comment saying the format is a ten-digit timestamp in seconds, and that comment is the only help a consumer gets. Nothing in the types turns the number into a date, and nothing tells a consumer what an unset number looks like once it is in hand.

The unset case matters because a `long` that the response leaves out deserialises to 0. An order that is still waiting for payment probably has no meaningful `pay_time`, and an unshipped one has no real `delivery_time`. Converted without a check, 0 becomes midnight on 1 January 1970, which looks like a valid date and can travel a long way before anybody questions it.

I know the order processing code already deals with this for one member: it compares `create_time` with 0 and only then passes the number, turned into a string, to a conversion service. That is correct there, but the rule lives in the caller. Every further use of the payment or shipping time needs the same check and the same conversion, and forgetting the check produces no error.

So I want the knowledge to sit beside the data. Each object that owns a timestamp gets a method that returns it as a nullable point in time: `GetCreateTime` and `GetUpdateTime` on the order, `GetPrepayTime` and `GetPayTime` on the payment, `GetDeliveryTime` on the shipment. The return type itself then says that the time may be missing, and a caller has to deal with that before it can use the value.

Changing the type of the existing properties to a date would look tidier, but it is the wrong trade. The caller I mentioned compares `create_time` with 0 and calls `ToString` on it, so it needs the number. The wire format is also a number, and a date-typed property would need a converter to read it. Leaving the `long` members alone keeps both the deserialisation and the callers as they are.

Read-only properties are the next obvious candidate, and I decide against those too. These classes mirror a JSON payload, and Newtonsoft.Json writes public getters when it serialises an object. Five extra properties would put five extra keys into any order that is logged, stored or sent on. I could suppress them with an attribute, but a method is ignored by the serialiser without any annotation, so methods are the smaller and safer choice.

For the return type I pick `DateTimeOffset` over `DateTime`. A timestamp in seconds names an instant, not a wall-clock reading, and a `DateTime` leaves the reader to check its kind before converting. With a zero offset the value is unambiguous, and a caller that wants shop time or server time converts it explicitly. The cost is that someone who prints the value directly sees UTC, so the comments on the methods say so.

The conversion belongs in one place, not in five method bodies, so I put it in a small internal static class, `UnixSeconds`, with a single method, `ToInstant`. It is internal because the public way to a time is the object that owns it. The arithmetic is a fixed epoch plus `AddSeconds`. The library also has a ready-made Unix conversion on newer framework versions, but I have not checked which framework this project targets, and the plain arithmetic works on all of them.

Take an order with `create_time` equal to 1609459200. Today a consumer gets exactly that number and has to do the rest. With the new method, `GetCreateTime` returns 2021-01-01 00:00:00 at offset zero, which is eight in the morning on the same day in China. The property still returns 1609459200, so code that reads the number sees no difference.

Now take a payment whose `pay_time` is 0. Today the number comes back as 0, and a naive conversion lands in 1970. `GetPayTime` returns null instead, because `ToInstant` treats every value of zero or below as no timestamp. Including negative values is deliberate: a shop order cannot date from before 1970, so a negative number carries no usable time either, and null is more honest than a date in the sixties.

At the other end, a value in milliseconds such as 1609459200000 does not fit the documented unit. Read as seconds it lies far beyond the year 9999, so `AddSeconds` throws `ArgumentOutOfRangeException`. I let that exception through. Guessing the unit from the size of the number would hide a contract change on the platform side, and returning null would make a real time look like a missing one. The exception only appears when someone calls the method; deserialising the order is unaffected.

`delivery_time` deserves a separate word, because its comment says only that it is the shipping time and gives no unit. The other four are in seconds, so this one is probably the same, and I read it that way and say so in the remarks on `GetDeliveryTime`. It still has to be checked against a real shipped order. If the assumption turns out wrong and the value is in present-day milliseconds, the call fails loudly instead of reporting a false date.

A test should pin the shared rule first: 0 and -1 give null, 1 gives one second past the epoch, 1609459200 gives the first instant of 2021 with a zero offset, and the millisecond value throws. Then it should give each of the five members a different number and check that every method reads its own. `prepay_time` and `pay_time` sit next to each other with similar names, so a mix-up there would compile and look plausible.

One more test is worth having: serialise an order, a payment and a shipment and confirm that the keys are only the existing ones, since that is the reason for choosing methods. The only supporting change is the import of `System` for `DateTimeOffset`. I leave the existing conversion in the order processing code alone, because whether its service returns local time still has to be checked, and switching it over could shift stored dates by the zone offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Kingshop.Api.WeixinVideoShop
@@ -23,9 +24,31 @@
         public long create_time { get; set; }
 
         /// <summary>
+        /// The moment create_time stands for, at zero offset from UTC.
+        /// </summary>
+        /// <returns>
+        /// The creation time, or null when create_time holds no timestamp.
+        /// </returns>
+        public DateTimeOffset? GetCreateTime()
+        {
+            return UnixSeconds.ToInstant(create_time);
+        }
+
+        /// <summary>
         /// 订单更新时间（指状态更新时间）。格式为 10 位的秒级时间戳
         /// </summary>
         public long update_time { get; set; }
+
+        /// <summary>
+        /// The moment update_time stands for, at zero offset from UTC.
+        /// </summary>
+        /// <returns>
+        /// The time of the last status update, or null when update_time holds no timestamp.
+        /// </returns>
+        public DateTimeOffset? GetUpdateTime()
+        {
+            return UnixSeconds.ToInstant(update_time);
+        }
 
         /// <summary>
         /// 对用户的 openid 进行了加密计算后的结果
@@ -83,9 +106,31 @@
         public long prepay_time { get; set; }
 
         /// <summary>
+        /// The moment prepay_time stands for, at zero offset from UTC.
+        /// </summary>
+        /// <returns>
+        /// The prepayment time, or null when prepay_time holds no timestamp.
+        /// </returns>
+        public DateTimeOffset? GetPrepayTime()
+        {
+            return UnixSeconds.ToInstant(prepay_time);
+        }
+
+        /// <summary>
         /// 支付时间。格式为 10 位的秒级时间戳
         /// </summary>
         public long pay_time { get; set; }
+
+        /// <summary>
+        /// The moment pay_time stands for, at zero offset from UTC.
+        /// </summary>
+        /// <returns>
+        /// The payment time, or null when pay_time holds no timestamp.
+        /// </returns>
+        public DateTimeOffset? GetPayTime()
+        {
+            return UnixSeconds.ToInstant(pay_time);
+        }
 
         /// <summary>
         /// 微信支付单号
@@ -122,6 +167,21 @@
         /// 发货时间
         /// </summary>
         public long delivery_time { get; set; }
+
+        /// <summary>
+        /// The moment delivery_time stands for, at zero offset from UTC.
+        /// </summary>
+        /// <remarks>
+        /// delivery_time is read as seconds, like the other timestamps of an order.
+        /// </remarks>
+        /// <returns>
+        /// The shipping time, or null when delivery_time holds no timestamp.
+        /// </returns>
+        public DateTimeOffset? GetDeliveryTime()
+        {
+            return UnixSeconds.ToInstant(delivery_time);
+        }
+
         /// <summary>
         /// 发货方式 1-统一发货 2-分拆发货
         /// </summary>
@@ -194,4 +254,34 @@
         public string customer_notes { get; set; }
         public string merchant_notes { get; set; }
     }
+
+    /// <summary>
+    /// Turns the second-based timestamps of an order into points in time. The classes above offer
+    /// the results through methods rather than properties, so that they never show up in the JSON
+    /// when an order is serialised.
+    /// </summary>
+    internal static class UnixSeconds
+    {
+        private static readonly DateTimeOffset Epoch =
+            new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Converts a timestamp in seconds. Zero is what a field missing from the response
+        /// deserialises to, so zero and anything below it count as no timestamp.
+        /// </summary>
+        /// <param name="seconds">Seconds since 1970-01-01 00:00:00 UTC</param>
+        /// <returns>The point in time at zero offset, or null when there is no timestamp</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is too large for a date, for example because it is in milliseconds.
+        /// </exception>
+        public static DateTimeOffset? ToInstant(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+
+            return Epoch.AddSeconds(seconds);
+        }
+    }
 }
